When a component listens to external object events, each action name is built from only the last two parts of the event's dotted name. Two different events such as Store.Orders.Changed and Stock.Orders.Changed therefore end up with the same action name and the same subscription variable. An external event can also take the name of an ordinary action.

Every external event should get a name unique within its component. The first declared keeps today's name where it is free, and later ones get a longer, still readable name. Names of all other actions, and components without such clashes, must stay as they are.

The root pass renames every action before anything else uses it. For a dotted name it splits on the dot, takes the last two parts, runs one through NormalizeName and ToControl and the other through NormalizeActionName, and joins the results. For a control event that is right, because the name really is control.event. An external object event can carry a longer path, though, and the same code silently drops everything in front of the last two parts.

The damage spreads from act.Name. The subscription for an external event uses it as EventName and builds SubscriptionVariableName from it, and that variable is then registered with variablesManager. ObservableId, on the other hand, is rebuilt from all the parts and stays distinct. So two different observables can point at one event name and one variable, and nothing in the loop notices.

Take Store.Orders.Changed and Stock.Orders.Changed, both of type ExternalObject, and assume the helpers leave these words as they are. Today both actions become OrdersChanged, and both subscriptions name OrdersChanged_subscription. With the new naming the first one declared is still OrdersChanged, while the second becomes StockOrdersChanged with StockOrdersChanged_subscription. Their ObservableId values stay the full dotted names, so each subscription still listens to the event it was declared for.

A clash with an ordinary action is just as possible. If Store.Orders.Changed sits beside a plain action called OrdersChanged, both get that name today. Here the external event has to give way, because controls refer to plain actions by normalized name, as the remark above the Source lookup says. Renaming the plain action would break that match. The event becomes StoreOrdersChanged and the plain action keeps its name, whichever of the two is declared first.

That last point is why I cannot simply track names while the loop runs. An external event declared before the plain action would take the short name first. So ReserveActionNames walks the actions once before any of them is renamed and gathers the names of everything that is not an external object event. It applies the same isObjectAction test as the loop, so both passes sort an action the same way.

The set is a local of the root pass and not a field. Names only need to be unique within one component, and a field would carry them into the next root if the same visitor instance were applied again. An external event would then get a longer name because of an action in some other component, which would be very hard to trace.

The simplest alternative is to always build the name from every part. It nearly removes the need for a set, but it renames every external event with more than two parts, including all those that work today. Other stages of the generator probably look at these names, and generated output would change for components with no problem. Extending the name only on a clash keeps the change to the components that are ambiguous now.

I also considered going straight to a number, so that the second event would be OrdersChanged2. That is shorter, but it says nothing about which object raised the event, and the dropped parts already hold that information. GetFreeEventName therefore adds one earlier part at a time, moving left, and stops at the first free name. For A.Lib.Feed.Changed it tries FeedChanged, then LibFeedChanged, then ALibFeedChanged.

Parts can run out. An external event Slide.Start has only two, so if SlideStart is already reserved there is nothing to put in front. The same happens when the identical two-part dotted name is declared twice. In those cases a number starting at 2 is appended to the longest form, giving SlideStart2. The navigation-style check still receives the full dotted id, so that special case does not depend on what the action ends up being called.

Source and Event do not follow the longer name. They still come from the last two parts, so the second event above keeps Orders as its Source and Changed as its Event. This means that Name is no longer always Source followed by Event for an external event in a clash. I still have to check that no template rebuilds the name from those two values, although a template that did would produce the duplicate today as well.

The naming rules must not exist twice, because a reservation that normalizes differently from the loop would protect the wrong names. Joining the parts goes into JoinEventName, and the plain rule, including the case-insensitive treatment of ClientStart, goes into NormalizePlainName. Both passes call these. A plain action written as CLIENTSTART is thus reserved under exactly the name it will receive. I compare names with case taken into account, since two names that differ only in case are distinct today and I see no reason to rename them.

I move the subscription work into its own method, which receives the final action name and the original parts. The loop then reads as choosing a name, setting the binding fields and, for an external event, subscribing. The order inside stays the same: the subscription is added, its variable registered, the navigation style set and the socket case handled. The subscription fields are also filled by the same expressions as before, so only the name passed in can differ.

One remaining effect is worth knowing. A lengthened name may equal the short name of an external event declared later, for instance when A.B.C.Go becomes BCGo and BC.Go follows it. The later event then becomes BCGo2, although it had no clash of its own before. This needs a clash elsewhere in the same component, and the result is still unique, so I accept it. The transform is created from its type alone, and it keeps its implicit parameterless constructor, so registration is unaffected.

Tests should pin down the two-event clash, checking action names, EventName, variable names and ObservableId together. They should cover a plain action declared both before and after the external event, with the plain name unchanged each time, and an event with no parts left that receives the number. A component without clashes should keep exactly today's names, including one event with three parts, since that is the promise most likely to be broken by a later simplification. A ClientStart action in unusual casing deserves a case too, because its rule now serves both passes.

@@ -2,7 +2,8 @@
  * Normalizes the actions of a component and the controls that refer to them, as a MetadataVisitor.
  * When the root path "/" is visited, it first collects control-to-action bindings from every panel
  * layout. It then renames each action and sets its Source, EventBindingType and Event. Dotted
- * names are read as control.event. For ExternalObject events it also adds a GlobalEvents
+ * names are read as control.event. An ExternalObject event whose short name is already used in
+ * the component gets a longer, unique one. For ExternalObject events it also adds a GlobalEvents
  * subscription and handles socket and navigation-style special cases. For every visited node it
  * normalizes dashboard items and grid default actions. It copies an action's caption, class,
  * visibility, enablement and image onto controls bound to it, and sets size flags on layout
@@ -72,6 +73,9 @@
                     }
                 }
 
+                // Must run before the loop, which overwrites the names it reads.
+                HashSet<string> usedNames = ReserveActionNames(metadata);
+
                 foreach (ActionDefinitionBase act in metadata.Actions.Action)
                 {
                     // Set action full name to be use by validation expressions in the action
@@ -82,13 +86,14 @@
                     {
                         // There other kind of actions of type control.event format, External and Socket
                         var parts = act.Name.Split('.');
-                        // Only the last two parts are used. For "Button1.Click", l is 2, so
-                        // "Button1" goes through NormalizeName and ToControl, and "Click" through
-                        // NormalizeActionName. The new name is the two results joined.
-                        int l = parts.Length;
-                        string controlName = MetadataVariablesManager.ToControl(MetadataVariablesManager.NormalizeName(parts[l - 2]));
-                        string eventName = ExpressionsHelper.NormalizeActionName(parts[l - 1]);
-                        act.Name = $"{controlName}{eventName}";
+                        // Source and Event always come from the last two parts, e.g. "Button1" and
+                        // "Click" for "Button1.Click". The name is those two joined, unless an
+                        // external event finds that name taken.
+                        string controlName = NormalizeOwnerPart(parts[parts.Length - 2]);
+                        string eventName = ExpressionsHelper.NormalizeActionName(parts[parts.Length - 1]);
+                        act.Name = act.ActionType == "ExternalObject"
+                            ? GetFreeEventName(parts, usedNames)
+                            : JoinEventName(parts, parts.Length - 2);
                         act.Source = controlName;
                         act.EventBindingType = "object_event";
                         act.Event = eventName;
@@ -96,50 +101,12 @@
                         // Event from an External Object
                         if (act.ActionType == "ExternalObject" && parts.Length >= 2)
                         {
-                            // All parts but the last form the component name, e.g.
-                            // "EldeRen.Client.Socket.OnMessage" gives "EldeRen.Client.Socket",
-                            // which ProcessCustomActions compares against.
-                            var componentName = parts.Take(parts.Length - 1).ToArray();
-                            // act.Name has already been overwritten above, so the original dotted
-                            // name is rebuilt from parts here.
-                            var fullName = string.Join(".", parts);
-                            var refComponentName = string.Join(".", componentName);
-                            // The subscription observes the GlobalEvents type. Its ObservableId is
-                            // the original dotted name, and its EventName is the new, normalized
-                            // action name.
-                            GeneratorType observableType = GeneratorType.FromType("GlobalEvents");
-                            var subscription = new ComponentSubscriptionsItem()
-                            {
-                                EventName = act.Name,
-                                ObservableId = fullName,
-                                ReferencedType = observableType.ToString(),
-                                ObservableExpression = ExpressionsHelper.CreateTypeExpression(observableType),
-                                SubscriptionVariableName = $"{act.Name}_subscription"
-                            };
-                            metadata.ComponentSubscriptions.Add(subscription);
-                            // Registers the "<action>_subscription" variable named above with the
-                            // variables manager.
-                            variablesManager.AddComponentVariable(subscription.SubscriptionVariableName, GeneratorType.FromType("Unknown"), false);
-
-                            // Handle special case related to slide navigation style
-                            SetupNavigationStyleEvent(metadata, fullName);
-
-                            // Handle special case for Socket actions
-                            ProcessCustomActions(metadata, refComponentName);
+                            SubscribeToExternalEvent(metadata, act.Name, parts);
                         }
                     }
                     else
                     {
-                        // The comparison ignores case, so "CLIENTSTART" or "clientStart" are all
-                        // normalized from the fixed spelling "ClientStart".
-                        if (act.Name.ToLower() == "clientstart")
-                        {
-                            act.Name = ExpressionsHelper.NormalizeActionName("ClientStart");
-                        }
-                        else
-                        {
-                            act.Name = ExpressionsHelper.NormalizeActionName(act.Name);
-                        }
+                        act.Name = NormalizePlainName(act.Name);
                         // Both sides are normalized names, since the collector normalizes
                         // ActionElement and DefaultAction. If no control references the action,
                         // Source is null.
@@ -245,6 +212,71 @@
         }
 
         /// <summary>
+        /// Returns the final names of all actions except external object events. Controls may refer
+        /// to these names, so they never change to resolve a clash.
+        /// </summary>
+        private HashSet<string> ReserveActionNames(ComponentDefinition metadata)
+        {
+            var names = new HashSet<string>();
+            foreach (ActionDefinitionBase act in metadata.Actions.Action)
+            {
+                if (!isObjectAction(act))
+                {
+                    names.Add(NormalizePlainName(act.Name));
+                }
+                else if (act.ActionType != "ExternalObject")
+                {
+                    var parts = act.Name.Split('.');
+                    names.Add(JoinEventName(parts, parts.Length - 2));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Starts from the last two parts and puts earlier parts in front until the name is free.
+        /// If the parts run out, a number is appended. The result is added to usedNames.
+        /// </summary>
+        private string GetFreeEventName(string[] parts, HashSet<string> usedNames)
+        {
+            string name = JoinEventName(parts, parts.Length - 2);
+            for (int first = parts.Length - 3; first >= 0 && usedNames.Contains(name); first--)
+            {
+                name = JoinEventName(parts, first);
+            }
+            string longestName = name;
+            for (int n = 2; usedNames.Contains(name); n++)
+            {
+                name = $"{longestName}{n}";
+            }
+            usedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Joins the normalized parts from index first up to the event, which is the last part.
+        /// </summary>
+        private string JoinEventName(string[] parts, int first)
+        {
+            int last = parts.Length - 1;
+            var owner = parts.Skip(first).Take(last - first).Select(p => NormalizeOwnerPart(p));
+            return string.Concat(owner) + ExpressionsHelper.NormalizeActionName(parts[last]);
+        }
+
+        private string NormalizeOwnerPart(string part)
+        {
+            return MetadataVariablesManager.ToControl(MetadataVariablesManager.NormalizeName(part));
+        }
+
+        /// <summary>
+        /// Any casing of "clientstart" is normalized from the fixed spelling "ClientStart".
+        /// </summary>
+        private string NormalizePlainName(string name)
+        {
+            return ExpressionsHelper.NormalizeActionName(name.ToLower() == "clientstart" ? "ClientStart" : name);
+        }
+
+        /// <summary>
         /// Only handles the "EldeRen.Client.Socket" component. It adds the shared socket-open
         /// statement to the panel's initialization, but removes it again if any composite action
         /// already calls "open", ignoring case, on a DatatypeExpression whose value is the socket
@@ -305,6 +337,33 @@
                 }
             }
             return statements;
+        }
+        /// <summary>
+        /// Subscribes the action to its GlobalEvents observable. ObservableId is the original dotted
+        /// name, while EventName and the subscription variable use the final action name.
+        /// </summary>
+        private void SubscribeToExternalEvent(ComponentDefinition metadata, string actionName, string[] parts)
+        {
+            var fullName = string.Join(".", parts);
+            // All parts but the last form the component name.
+            var refComponentName = string.Join(".", parts.Take(parts.Length - 1));
+            GeneratorType observableType = GeneratorType.FromType("GlobalEvents");
+            var subscription = new ComponentSubscriptionsItem()
+            {
+                EventName = actionName,
+                ObservableId = fullName,
+                ReferencedType = observableType.ToString(),
+                ObservableExpression = ExpressionsHelper.CreateTypeExpression(observableType),
+                SubscriptionVariableName = $"{actionName}_subscription"
+            };
+            metadata.ComponentSubscriptions.Add(subscription);
+            variablesManager.AddComponentVariable(subscription.SubscriptionVariableName, GeneratorType.FromType("Unknown"), false);
+
+            // Handle special case related to slide navigation style
+            SetupNavigationStyleEvent(metadata, fullName);
+
+            // Handle special case for Socket actions
+            ProcessCustomActions(metadata, refComponentName);
         }
         /// <summary>
         /// StartEvent is set only when the style and the event id agree, for example "slide" with
